ContractorGroupDescription has a Description property that always returns null, so a form that limits its contractor lookup has no ready text to tell the user which contractors it offers. Description should return a Russian text naming the groups the filter lets through: Аптеки, Поставщики, ЛПУ, Прочие and Без группы, separated by commas, with Без группы always last. When the groups impose no restriction, it should read "Все контрагенты". The All flag should be described by the four concrete groups it stands for. The text and the filter must always agree on which groups count, and the SQL that Filter produces must stay exactly as it is.

Description is a public property that returns its backing field, and nothing ever gives that field a value. The constructor stores the group, replaces All with the four concrete flags when it has to, and ends there. Every instance therefore answers null, whatever groups it is built from. The class is named for a description and delivers only the SQL half of it.

The need is easy to see from how the type is used. The purchase contract rebind form sets its lookup to Drugstore | NoGroup, so the user gets a narrowed list of contractors. Nothing in this class can put that restriction into words. A form that wants to explain it has to write its own text and keep it in step with the flags by hand.

The knowledge the text needs already exists, but it is locked inside the Filter getter. The loop there walks every ContractorGroup value, applies the bit test, and in the same switch appends SQL to a StringBuilder or raises unknowFilterNeeded. Deciding which groups count and writing the SQL for them are one piece of code, so the decision cannot be reused as it stands.

The quick route is to copy that loop into a second one that appends names in place of conditions. I reject it because the two copies can drift. If someone later teaches the filter about another flag and forgets the text, the user reads a description that does not match the list on screen, and a wrong explanation is worse than none. The requirement that text and filter agree is best met by having a single selection.

So I move the selection into a private method, GetHandledGroups, which returns the set flags that the class acts on. It keeps the same walk over Enum.GetValues and the same test, that all bits of the value are in the group. It also keeps the same five cases: Drugstore, Supplier, LPU, Other and NoGroup. Any other value that passes the test is left out, just as the present switch ignores it.

Filter then becomes shorter. It asks for the handled groups, notes whether NoGroup is among them, and joins the conditions of the rest with " OR ". Joining an array removes the need to check whether the builder is still empty before each prefix. The StringBuilder has no other use in the class, so the System.Text import goes and System.Collections.Generic comes in for the list. I pass String.Join an array, since that overload exists in every framework version this code might target.

The SQL has to come out identical, so I check it against the present lines. For Drugstore|LPU the loop gives CG.MNEMOCODE = 'CLIENT' OR CG.MNEMOCODE = 'LPU', the first condition bare and the second with the prefix. The joined array gives the same characters in the same order, because both follow the order of Enum.GetValues. That string enters the same "AND ({0})" slot as before.

The rebind form's value, Drugstore | NoGroup, shows the other branch. Today the builder ends up holding CG.MNEMOCODE = 'CLIENT', unknowFilterNeeded is true, and Description is null. Afterwards the joined string is the same single condition, the flag is still true because the list contains NoGroup, and Description reads "Аптеки, Без группы". I keep the odd spelling of unknowFilterNeeded, since the code that reads it further down needs no change.

NoGroup needs some care over position. I cannot assume where its numeric value falls among the others, and the walk follows those values. Filter adds its ungrouped part after the group part, and for a reader the exception also belongs at the end. I therefore sort on whether the group is NoGroup before taking the names. OrderBy is stable, so the concrete groups keep their relative order and only NoGroup moves to the back. The filter needs no such sort, because it takes NoGroup out of the joined conditions entirely.

When none of the handled flags is set, the joined condition is empty and the flag is false, so there is nothing to restrict by. An empty description would be ambiguous there, since it could be read as no contractors or as a text someone forgot. I return "Все контрагенты" instead, which is what the absence of a restriction means to the user. This follows directly from the empty list, so it cannot disagree with the filter.

All is a different case, and it is tempting to give it the same words. That would be wrong. The constructor swaps All for Drugstore, Supplier, LPU and Other, and NoGroup is not in that set, so contractors without any group link are not covered. The honest text is the list of the four names, and All together with NoGroup adds "Без группы" at the end. It also means that All and the four flags written out give the same text, in line with the comment there that Equals treats them as equal.

The order of work in the constructor matters for that reason. The description has to be built after the expansion of All, otherwise it would be taken from a mask that still holds the unexpanded flag. I build it once at the end of the constructor and do not compute it on each read, because the property already returns a stored value and the group is settled at that point. The cost is one short walk over the enum per instance, which is negligible next to opening a lookup.

The names follow the flags and not the mnemocodes in the database. Drugstore is matched by the code CLIENT, and showing that code to a user would explain nothing. The texts are in Russian, like the exception messages already in this class. The method that maps a flag to its name throws ArgumentException for a value it does not know, as GetGroupFilter does, so a flag added to the selection without a name fails loudly at construction instead of leaving a gap in the text.

A test should pin both halves together. For Drugstore | NoGroup the description is "Аптеки, Без группы", for an instance with no handled flag it is "Все контрагенты", and for All it equals the text of the four flags combined and does not mention "Без группы". For the filter, the conditions for Drugstore|LPU should be compared as exact text, so a later change to the shared selection cannot alter the query unnoticed. Code that relies on Description being null is improbable, but any caller that binds it will start to show the text, and that is the purpose.

@@ -5,11 +5,11 @@
  * the @ADV_FILTER grid parameter. ContractorGroupDescription treats ContractorGroup as flags: each
  * set group adds a mnemocode condition, joined with OR, and NoGroup adds a test for contractors
  * with no group link. The text refers to the contractor as C, so it only works inside a query that
- * uses that alias.
+ * uses that alias. Its Description names the same groups in Russian for showing to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using ralraRex.CommonEx.Controls;
 using ralraRex.Contracts.BusinessObjects;
 using ralraRex.Dictionary.BusinessObjects;
@@ -87,44 +87,26 @@
         private string unknownFilter;
 
         public ContractorGroup Group { get { return group; } }
+
+        /// <summary>
+        /// Names the groups that Filter lets through, for example "Аптеки, Без группы" for
+        /// Drugstore|NoGroup. It is "Все контрагенты" when Filter is empty.
+        /// </summary>
         public string Description { get { return description; } }
 
         public string Filter
         {
             get
             {
-                var sb = new StringBuilder(String.Empty);
-
-                // A value passes the bit test when all its bits are in the group. Only Drugstore,
-                // Supplier, LPU, Other and NoGroup are acted on, and any other value that passes
-                // adds nothing.
-                var checkGroups = Enum.GetValues(typeof(ContractorGroup));
-                bool unknowFilterNeeded = false;
-                foreach (ContractorGroup checkGroup in checkGroups)
-                {
-                    // перебираем все группы и формируем фильтр
-                    if ((checkGroup & this.group) == checkGroup)
-                    {
-                        switch (checkGroup)
-                        {
-                            case ContractorGroup.Drugstore: case ContractorGroup.Supplier:
-                            case ContractorGroup.LPU: case ContractorGroup.Other:
-
-                                // The first condition is written bare and later ones get an OR
-                                // prefix. For example, Drugstore|LPU gives CG.MNEMOCODE = 'CLIENT'
-                                // OR CG.MNEMOCODE = 'LPU'.
-                                sb.AppendFormat("{0}{1}",
-                                    String.IsNullOrEmpty(sb.ToString()) ? String.Empty : " OR ",
-                                    GetGroupFilter(checkGroup));
-                                break;
-
-                            case ContractorGroup.NoGroup:
-
-                                unknowFilterNeeded = true;
-                                break;
-                        }
-                    }
-                }
+                var groups = GetHandledGroups();
+                bool unknowFilterNeeded = groups.Contains(ContractorGroup.NoGroup);
+
+                // The conditions of the concrete groups are joined with OR. For example,
+                // Drugstore|LPU gives CG.MNEMOCODE = 'CLIENT' OR CG.MNEMOCODE = 'LPU'.
+                string groupFilter = String.Join(" OR ", groups
+                    .Where(g => g != ContractorGroup.NoGroup)
+                    .Select(g => GetGroupFilter(g))
+                    .ToArray());
 
                 // формируем фильтр
                 {
@@ -132,8 +114,8 @@
 
                     // The OR list goes into the EXISTS template as an extra AND (...) clause on
                     // the group row.
-                    if (!String.IsNullOrEmpty(sb.ToString()))
-                        result = String.Format(filter, String.Format("AND ({0})", sb.ToString()));
+                    if (!String.IsNullOrEmpty(groupFilter))
+                        result = String.Format(filter, String.Format("AND ({0})", groupFilter));
 
                     // NoGroup is ORed with the group filter rather than intersected with it. With
                     // Drugstore|NoGroup, the result matches contractors in the CLIENT group as
@@ -173,6 +155,62 @@
                     throw new ArgumentException("Для группы NoGroup нет фильтра");
             }
             throw new ArgumentException("Не задана группа для получения фильтра");
+        }
+
+        /// <summary>
+        /// The set groups that Filter and Description act on, in the order of the enum values.
+        /// </summary>
+        private List<ContractorGroup> GetHandledGroups()
+        {
+            var result = new List<ContractorGroup>();
+            foreach (ContractorGroup checkGroup in Enum.GetValues(typeof(ContractorGroup)))
+            {
+                // A value passes the bit test when all its bits are in the group. Any value that
+                // passes but is not one of the five below is left out.
+                if ((checkGroup & this.group) != checkGroup)
+                    continue;
+
+                switch (checkGroup)
+                {
+                    case ContractorGroup.Drugstore: case ContractorGroup.Supplier:
+                    case ContractorGroup.LPU: case ContractorGroup.Other:
+                    case ContractorGroup.NoGroup:
+                        result.Add(checkGroup);
+                        break;
+                }
+            }
+            return result;
+        }
+
+        private string GetGroupName(ContractorGroup cg)
+        {
+            switch (cg)
+            {
+                case ContractorGroup.Drugstore:
+                    return "Аптеки";
+                case ContractorGroup.Supplier:
+                    return "Поставщики";
+                case ContractorGroup.LPU:
+                    return "ЛПУ";
+                case ContractorGroup.Other:
+                    return "Прочие";
+                case ContractorGroup.NoGroup:
+                    return "Без группы";
+            }
+            throw new ArgumentException("Не задана группа для получения названия");
+        }
+
+        private string BuildDescription()
+        {
+            var groups = GetHandledGroups();
+            if (groups.Count == 0)
+                return "Все контрагенты";
+
+            // The sort is stable, so it only moves NoGroup to the end.
+            return String.Join(", ", groups
+                .OrderBy(g => g == ContractorGroup.NoGroup)
+                .Select(g => GetGroupName(g))
+                .ToArray());
         }
 
         public ContractorGroupDescription(ContractorGroup group)
@@ -212,6 +250,9 @@
                 this.group &= ~ContractorGroup.All; // убираем ALL из масски
                 this.group |= ContractorGroup.Drugstore | ContractorGroup.Supplier | ContractorGroup.LPU | ContractorGroup.Other; // ставим все остальные группы
             }
+
+            // Built last, so that All is already replaced by the concrete groups.
+            description = BuildDescription();
         }
 
         public override bool Equals(object obj)
